Init takes a channel index, but the per-channel text and number slots it prepares depend only on how many times it has been called. Starting with channel 1 leaves that channel without a slot, and initialising channel 0 again keeps its old readings and adds a spare slot at the end. Channels should be initialisable in any order, with gaps allowed. Initialising a channel again should clear only that channel's stored readings and add no extra slot. A negative index should be refused before anything changes. Initialising 0, 1, 2 in order must work as it does today.

Init receives an index, stores it in CurrentChanIndex, and then prepares the static lists without looking at that index again. Every text list gets an Add of an empty string, and InitStaticVariable, which takes no argument, does the same with a zero for every number list. So the position of the new slot is decided by how many Init calls came before, while the comments describe the lists as indexed by ChannelIndex. The two agree only when channels are initialised exactly once each, starting at 0 and going up by one.

Take a fresh process that calls Init(1) first. Today every list ends up with Count 1, so the only valid position is 0, while CurrentChanIndex is 1. Storing a voltage text at index 1 is then out of range, and the comment above the setters already says they throw when the slot has not been added. With the new code the same call pads each list to Count 2, so position 1 exists and holds an empty string or zero, and position 0 exists as an empty placeholder until its own Init arrives.

The second case is repetition. Suppose Init(0) runs, channel 0 gets the text "12500" in str_Voltage, and Init(0) runs again because the channel is being set up afresh. Today str_Voltage becomes "12500" followed by an empty string: the channel being restarted still shows the old reading, and the blank slot lands at position 1, which belongs to another channel. Under the new code the list keeps Count 1 and position 0 becomes the empty string.

A repeat also upsets what follows. After Init(0), Init(0), Init(1) the lists have three slots for two channels. Nothing fails visibly there, because position 1 happens to exist, but the count no longer says anything useful and every further restart makes the lists longer. With the index deciding the position, the same sequence leaves two slots, and restarting channel 0 any number of times does not change that.

I know that the setup for one device family passes its own channelIndex to Init, and that the data facade forwards its index straight to the text getters. So the index is already what the rest of the program thinks in. That makes it right for Init to honour the number it is given, rather than asking callers to keep to an order they have no way to check.

The core is one private generic helper, ResetSlot, which makes sure a list exists, pads it until the index is valid, and then writes the empty value at that index. All three steps are needed for every list on every call, so I want them in one place instead of repeated around each of the twenty-nine lists. Passing the field by ref lets the helper create the list as well, which makes the separate null checks in Init and the staticInitFlag block in InitStaticVariable unnecessary. The flag has no other job, so it goes with them.

I considered a dictionary keyed by channel, which would handle gaps without padding. The number lists are protected, though, and subclasses probably index them directly and may rely on them being List types. Changing their type would reach outside this class for little gain, since the padding costs only one small entry per skipped channel. A very large index would allocate that many entries in each list, but channel numbers are presumably small, so I leave that alone.

Another option is to grow the lists lazily in the setters. That would cover the text slots only, leaving the number lists with the old dependency on call order, and it would hide the mistake of using a channel that was never set up. Init is the documented point at which a channel comes into being, so the work stays there.

Clearing on repetition is a deliberate change, not a side effect. Init already sets nextHubOffset back to 0, which shows that it starts a channel's layout over from the beginning. Stored values from the previous round do not belong to the new one, and an empty text is a more honest answer than a stale reading until the first decode. The reset touches only the given position, so initialising channel 2 again does not disturb what channels 0 and 1 hold.

Negative indexes need a decision. At present Init(-1) is accepted and quietly appends a slot, even though nothing can be stored at position -1. With the helper alone, the padding loop would do nothing and the final assignment would throw, but only after the hub offset and current channel had already been overwritten. I therefore check at the top of Init and throw an ArgumentOutOfRangeException there, so a refused call leaves the statics as they were.

There is a small typing trap in the helper. If it always took the empty value as an argument, passing a literal 0 for the UInt16 lists would not let the compiler infer the type, since the int argument conflicts with the element type of the list. An optional parameter defaulting to default(T) avoids that: the number lists pass only the list and the index and get zero, while the text lists pass an explicit empty string, because the default for string would be null and the slots start as "" today.

For the ordinary sequence nothing moves. Init(0), Init(1), Init(2) produces Count 1, then 2, then 3, with an empty string or a zero in the newest position, which is what the Add calls give now. The one pattern that behaves differently is code that calls Init(0) twice and then uses position 1 without ever initialising channel 1. That works today only by accident. I do not expect anyone to depend on it, but the Init call sites should be checked once for it.

Several comments would become untrue, so they change too. The opening summary and the notes on the text and number lists speak of one slot being added per call. The setters' note should say that a slot exists once Init has run for that channel or a higher one, and the getters' note should no longer claim that an empty string means only that Init never ran, since a freshly cleared channel gives the same answer.

A test should pin down the order first: Init(2) on fresh statics, then set and read a text on channel 2, and read an empty text from channel 0. It should then store texts on two channels, initialise one again, and check that this one is empty while the other keeps its text. A third case should call Init(-1), expect the exception, and confirm that stored texts survive. Because the lists are static, such tests have to allow for slots left by earlier ones, which is easier now that initialising a channel clears it.

@@ -3,9 +3,10 @@
  * value and raw byte buffer. Create builds a template through the private constructor, then the
  * SBS_367303 or SBS_367309 switch wraps it in the matching subclass, which copies its fields.
  * Templates take a running hub offset and the current channel index from static counters, so
- * Init(index) has to run before a channel's entries are created. Init also adds one slot per
- * channel to static string and number lists, which the setters, getters and SetStaticVariables
- * index by ChannelIndex. Decoded text flows from GetStringFromBuffer to the registered callbacks.
+ * Init(index) has to run before a channel's entries are created. Init also gives the channel a
+ * cleared slot in the static string and number lists, which the setters, getters and
+ * SetStaticVariables index by ChannelIndex. Channels may be initialised in any order and again.
+ * Decoded text flows from GetStringFromBuffer to the registered callbacks.
  */
 using System;
 using System.Collections;
@@ -104,8 +105,8 @@
         protected List<Action<int, string>> actionSetValue;
 
         /// <summary>
-        /// One text slot per channel, indexed by ChannelIndex. Init appends an empty string to each
-        /// list.
+        /// One text slot per channel, indexed by ChannelIndex. Init sets the channel's slot in each
+        /// list to an empty string.
         /// </summary>
         static List<string> str_Current;
         static List<string> str_Voltage;
@@ -116,12 +117,8 @@
         static List<string> str_SBSBatteryStatus;
 
         /// <summary>
-        /// The lists are created only once. Later Init calls only append slots.
-        /// </summary>
-        static bool staticInitFlag = false;
-
-        /// <summary>
-        /// Per-channel numbers, one slot per Init call, each starting at 0.
+        /// Per-channel numbers, indexed by ChannelIndex. Init sets the channel's slot in each list
+        /// to 0.
         /// </summary>
         protected static List<int> FilteredFCC;
         protected static List<int> FilteredRC;
@@ -414,46 +411,31 @@
 
         /// <summary>
         /// init for hubrd
+        /// Restarts the hub offset and clears the slot of channel index in every static list.
+        /// Channels may come in any order. Calling it again for a channel clears only that channel.
         /// </summary>
         public static void Init(int index)
         {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
             nextHubOffset = 0;
 
             CurrentChanIndex = index;
-            InitStaticVariable();
-
-            if(str_Current == null)
-                str_Current = new List<string>();
-            str_Current.Add("");
-
-            if (str_Voltage == null)
-                str_Voltage = new List<string>();
-            str_Voltage.Add("");
-
-            if (str_Temperature1 == null)
-                str_Temperature1 = new List<string>();
-            str_Temperature1.Add("");
-
-            if (str_Temperature2 == null)
-                str_Temperature2 = new List<string>();
-            str_Temperature2.Add("");
-
-            if (str_Temperature3 == null)
-                str_Temperature3 = new List<string>();
-            str_Temperature3.Add("");
-
-            if (str_SBSSOC == null)
-                str_SBSSOC = new List<string>();
-            str_SBSSOC.Add("");
-
-            if (str_SBSBatteryStatus == null)
-                str_SBSBatteryStatus = new List<string>();
-            str_SBSBatteryStatus.Add("");
-        }
-
-        /// <summary>
-        /// The setters have no null check. They throw if Init has not created the list or has not
-        /// yet added the slot for index.
+            InitStaticVariable(index);
+
+            ResetSlot(ref str_Current, index, "");
+            ResetSlot(ref str_Voltage, index, "");
+            ResetSlot(ref str_Temperature1, index, "");
+            ResetSlot(ref str_Temperature2, index, "");
+            ResetSlot(ref str_Temperature3, index, "");
+            ResetSlot(ref str_SBSSOC, index, "");
+            ResetSlot(ref str_SBSBatteryStatus, index, "");
+        }
+
+        /// <summary>
+        /// The setters have no null check. They throw if Init has run neither for index nor for a
+        /// higher channel, because the slot does not exist then.
         /// </summary>
         public static void SetCurrent(int index, string str)
         {
@@ -487,7 +469,8 @@
         }
 
         /// <summary>
-        /// The getters return "" only if Init never ran. An index without a slot still throws.
+        /// The getters return "" if Init never ran, or if no text has been set for the channel since
+        /// its last Init. An index without a slot still throws.
         /// </summary>
         public static string GetVoltage(int index)
         {
@@ -589,65 +572,48 @@
         /// <summary>
         /// 初始化静态变量
         /// </summary>
-        private static void InitStaticVariable()
-        {
-            // The lists are built only on the first call. Every call then appends one zero per
-            // list for the new channel.
-            if (!staticInitFlag)
-            {
-                FilteredRC = new List<int>();
-                FilteredFCC = new List<int>();
-                RemainingCapacity = new List<int>();
-                FullChargeCapacity = new List<int>();
-
-                FilteredRE = new List<int>();
-                FilteredFCE = new List<int>();
-                RemainingEnergy = new List<int>();
-                FullChargeEnergy = new List<int>();
-
-                WorkStatus = new List<ushort>();
-                BatteryStatus = new List<uint>();
-                Flags = new System.Collections.Generic.List<ushort>();
-                ControlStatus = new List<ushort>();
-                ShutdownFlag = new List<ushort>();
-                BTPFlag = new List<ushort>();
-                CycleCount = new List<ushort>();
-                RaCyCnt = new List<ushort>();
-                SELog = new List<ushort>();
-                LifeTimeEn = new List<ushort>();
-                LTTimer = new List<ushort>();
-
-                Voltage = new List<int>();
-                Current = new List<int>();
-                Temperature = new List<double>();
-            }
-            staticInitFlag = true;
-
-            FilteredRC.Add(0);
-            FilteredFCC.Add(0);
-            RemainingCapacity.Add(0);
-            FullChargeCapacity.Add(0);
-
-            FilteredRE.Add(0);
-            FilteredFCE.Add(0);
-            RemainingEnergy.Add(0);
-            FullChargeEnergy.Add(0);
-
-            WorkStatus.Add(0);
-            BatteryStatus.Add(0);
-            Flags.Add(0);
-            ControlStatus.Add(0);
-            ShutdownFlag.Add(0);
-            BTPFlag.Add(0);
-            CycleCount.Add(0);
-            RaCyCnt.Add(0);
-            SELog.Add(0);
-            LifeTimeEn.Add(0);
-            LTTimer.Add(0);
-
-            Voltage.Add(0);
-            Current.Add(0);
-            Temperature.Add(0);
+        private static void InitStaticVariable(int index)
+        {
+            ResetSlot(ref FilteredRC, index);
+            ResetSlot(ref FilteredFCC, index);
+            ResetSlot(ref RemainingCapacity, index);
+            ResetSlot(ref FullChargeCapacity, index);
+
+            ResetSlot(ref FilteredRE, index);
+            ResetSlot(ref FilteredFCE, index);
+            ResetSlot(ref RemainingEnergy, index);
+            ResetSlot(ref FullChargeEnergy, index);
+
+            ResetSlot(ref WorkStatus, index);
+            ResetSlot(ref BatteryStatus, index);
+            ResetSlot(ref Flags, index);
+            ResetSlot(ref ControlStatus, index);
+            ResetSlot(ref ShutdownFlag, index);
+            ResetSlot(ref BTPFlag, index);
+            ResetSlot(ref CycleCount, index);
+            ResetSlot(ref RaCyCnt, index);
+            ResetSlot(ref SELog, index);
+            ResetSlot(ref LifeTimeEn, index);
+            ResetSlot(ref LTTimer, index);
+
+            ResetSlot(ref Voltage, index);
+            ResetSlot(ref Current, index);
+            ResetSlot(ref Temperature, index);
+        }
+
+        /// <summary>
+        /// Creates the list if needed, pads it with empty until index has a slot, then stores empty
+        /// in that slot. Existing slots of other channels keep their values.
+        /// </summary>
+        private static void ResetSlot<T>(ref List<T> list, int index, T empty = default(T))
+        {
+            if (list == null)
+                list = new List<T>();
+
+            while (list.Count <= index)
+                list.Add(empty);
+
+            list[index] = empty;
         }
     }
 
